A POP connection cannot survive or report a communication failure. If the server times out, drops the link or the connection is closed while a command is in flight, the exception escapes on the background send thread, which takes the whole process down. A caller blocked on a command that will never finish waits forever, and so does anyone who sends a command after Close. Failures should stop the connection cleanly and surface to the caller as an IOException. The owner should also be told through a ConnectionError event and be able to read the cause from a Failure property, even when no caller was waiting.

The connection runs two background threads. SendProcess takes commands from _SendQueue and calls RequetData.SendRequest( this._Network, this._TimeOut ) with nothing around it. SendRequest is written elsewhere, but it probably reads through the stream whose ReceiveTimeout was set to _TimeOut * 1000. A silent server then surfaces as an IOException, and a socket closed under it as an IOException or ObjectDisposedException. Whatever it throws leaves SendProcess unhandled. On a thread started with new Thread, an unhandled exception ends the process, and IsBackground does not prevent that.

Suppose TimeoutSeconds is 20 and the server stops answering. The keepalive NOOP that the owner queues from MessageNewEvent is a priority command. SendRequest waits 20000 ms and throws on the send thread, and the application dies without any caller having done anything wrong. The same happens if Close runs on another thread while a command is being exchanged, because TcpClient.Close pulls the stream out from under the read.

The caller side has a matching gap. The private SendMessage loops while Command.Completed is false, waking every 100 ms on _IterlockLock. Nothing in that loop can end it except completion. A non-priority command queued after Close, or never reached because the send thread died, keeps the caller spinning forever in 100 ms turns. Before a connection exists, the public SendMessage enqueues just as happily, and no thread will ever take the command.

What I want is one way down for the connection, whether the cause is a failure or a deliberate Close. I will add a private Shutdown( Exception Cause ) and make Close call it with null. Shutdown takes _QueueSendLock and, nested inside it, _IterlockLock. Under both locks it records the cause in a new _Failure field, closes and clears _TcpClient as Close does today, and empties _SendQueue, because those commands will never be sent. It pulses both locks and then the receive lock. Pulsing _QueueSendLock also fixes a small oddity: today, after Close the send thread sits in its keepalive wait until it times out. That timeout raises MessageNewEvent on a closed connection before the loop notices _TcpClient is null. I will also guard that call with _TcpClient != null, for the case where the wait times out just as the connection goes down.

Only the first cause is kept, and only while _TcpClient is still set. When Close is called first, the exception that the interrupted SendRequest then throws is a consequence of the Close, not a failure. It should not appear in Failure or fire ConnectionError.

The subtle part is telling a blocked caller that its command is lost without lying about a command that is still running. "Not completed and _TcpClient null" is not enough. After a Close in the middle of an exchange, the send thread may still be inside SendRequest for that very command. So the send thread records the command it works on in _CurrentCommand. It dequeues the command and sets _CurrentCommand while holding _QueueSendLock and then _IterlockLock, the same order Shutdown uses. It clears the field in the existing _IterlockLock block after SendRequest, which now always runs because the exception is caught. The caller evaluates, under _IterlockLock right after its Wait, whether Completed is false, _TcpClient is null and _CurrentCommand is not its command. At any moment a command is therefore queued, in progress or finished from the caller's point of view. Shutdown drains the queue under the lock that guards dequeuing, so a drained command can never be sent afterwards.

When the caller finds its command abandoned, it first raises the events still in Command.EventQueue and announces pending log messages, just as each turn does now. Then it throws. A watcher therefore still sees what was sent before the failure. The exception is an IOException, which is already in scope through System.IO. When _Failure is set, the failure becomes the InnerException; after a plain Close the message only says the connection is closed. A small CreateClosedException helper builds it, because the public SendMessage needs the same exception.

The public SendMessage now checks _TcpClient under _QueueSendLock before enqueueing. A non-priority command on a closed, failed or not yet opened connection throws at once instead of hanging. A priority command is silently dropped. Nobody waits for it, and the typical sender is the MessageNewEvent handler running on the send thread itself. An exception there would bring back the very crash I am removing. Because the check and Shutdown share that lock, a command can never slip into the queue after it was drained.

Someone still has to learn of a failure when no caller is blocked, as with the keepalive NOOP. I considered raising an event straight from the catch in SendProcess. But that thread holds no caller, and a handler calling Close or SendMessage there would run in the middle of the send loop. The receive thread already exists to raise events nobody waits for, and it leaves its loop once _TcpClient is null. So after its loop it raises a new ConnectionError event when _Failure is set. The cause is exposed through a read-only Failure property, which stays null after a clean Close. Shutdown stores _Failure before clearing _TcpClient, so the receive thread sees the cause when it sees the stop signal.

Connection resets _Failure to null just before assigning _TcpClient. A reused instance then does not carry an old cause into a new session. The greeting now benefits too. If the server accepts the TCP connection but never greets, SendMessage( Greeting ) throws an IOException out of Connect or SslConnect instead of the send thread crashing the process.

Lock order needs checking. Shutdown and SendProcess take _QueueSendLock before _IterlockLock. The caller loop takes only _IterlockLock. AddSendEvent and AddReceiveEvent take _QueueReceiveLock and _IterlockLock one after the other, never nested. Shutdown takes _QueueReceiveLock only after releasing the other two. There is no cycle. Close from a MessageNewEvent handler re-enters _QueueSendLock on the same thread, which Monitor allows.

For callers nothing changes on the normal path. A command that completes returns as before. Close on an open connection still closes and clears the client, and PipeLine and the timeouts are untouched. The differences are that failures become exceptions in the waiting caller instead of a dead process, and that a non-priority send on a connection that is not open throws instead of blocking forever.

A test should pin down several cases. A server that accepts and then goes silent, with a short TimeoutSeconds, should make a non-priority SendMessage throw an IOException whose InnerException is the read error, and raise ConnectionError exactly once. Failure should hold that error. Close while a second command waits in the queue should make its caller throw without setting Failure or raising ConnectionError. SendMessage of a priority command after Close should return quietly. Finally, a completed QUIT followed by Close should still return normally.

@@ -4,7 +4,11 @@
  * idle for the keepalive interval it raises MessageNewEvent. Every send and receive is written to
  * the shared MessageLog. Events of priority commands are queued for the receive thread to raise,
  * while a non-priority caller blocks and raises its command's events itself. Both threads run
- * while _TcpClient is set, so Close, which clears it, is what ends them.
+ * while _TcpClient is set, so Close, which clears it, is what ends them. An exception from a
+ * send, such as a timeout or a dropped connection, ends them the same way: it is kept in
+ * Failure, queued commands are dropped, a blocked caller gets an IOException instead of waiting
+ * forever, and ConnectionError is raised once on the receive thread. Commands sent after that
+ * fail at once, except priority ones, which are dropped.
  */
 using System;
 using System.IO;
@@ -60,6 +64,12 @@
 		private readonly object _QueueReceiveLock;
 		/// <summary>ロック用のオブジェクト</summary>
 		private readonly object _IterlockLock;
+		/// <summary>通信エラー</summary>
+		private EventHandler _ConnectionError;
+		/// <summary>送受信スレッドを止めた通信エラー。切れていなければnull</summary>
+		private Exception _Failure;
+		/// <summary>送信スレッドが処理中のコマンド</summary>
+		private PopCommand _CurrentCommand;
 
 		/// <summary>
 		/// 送信中のメッセージをWatchする
@@ -92,6 +102,23 @@
 			remove { this._MessageNewEvent -= value; }
 		}
 
+		/// <summary>通信エラーで接続が切れた時に、受信スレッドで一度だけ発生</summary>
+		public event EventHandler ConnectionError
+		{
+			add { this._ConnectionError += value; }
+			remove { this._ConnectionError -= value; }
+		}
+
+		/// <summary>
+		/// 通信エラーで接続が切れたことを配信する
+		/// </summary>
+		/// <param name="e"></param>
+		private void OnConnectionError( EventArgs e )
+		{
+			if( this._ConnectionError != null )
+				this._ConnectionError( this, e );
+		}
+
 		/// <summary>
 		/// 受信したメッセージを配信する
 		/// </summary>
@@ -128,6 +155,15 @@
 		{
 			// True once the stream is an SslStream, either from SslConnect or after TlsConnect.
 			get { return this._Network is SslStream; }
+		}
+
+		/// <summary>
+		/// 接続を切った通信エラー。Closeで閉じた時や接続中はnull
+		/// </summary>
+		public Exception Failure
+		{
+			// Set once by Shutdown, before _TcpClient is cleared, and reset by Connection.
+			get { return this._Failure; }
 		}
 
 		/// <summary>
@@ -232,6 +268,8 @@
 				Client.Close();
 				throw;
 			}
+			// A failure left from an earlier session is forgotten once the new stream is ready.
+			this._Failure = null;
 			this._TcpClient = Client;
 
 			// Both threads must be running before the greeting is requested, because SendMessage
@@ -254,10 +292,21 @@
 		/// コマンドを送信キューに入れる。優先コマンド（keepaliveのNOOP、非同期の処理）以外は処理が終わるまで待つ
 		/// </summary>
 		/// <param name="Command">送信するコマンド</param>
+		/// <exception cref="IOException">接続していない、または処理中に接続が切れた</exception>
 		public void SendMessage( PopCommand Command )
 		{
 			lock(this._QueueSendLock)
 			{
+				// Once the connection is closed or has failed the send thread takes no more
+				// commands. A priority command is dropped, since nobody waits for it and it may
+				// come from a MessageNewEvent handler on the send thread; any other command
+				// fails here instead of waiting forever.
+				if( this._TcpClient == null )
+				{
+					if( Command.IsPriority == true )
+						return;
+					throw this.CreateClosedException();
+				}
 				this._SendQueue.Enqueue( Command );
 				// Wakes the send thread, which may be waiting on this lock.
 				Monitor.PulseAll( this._QueueSendLock );
@@ -273,13 +322,58 @@
 		/// </summary>
 		public void Close()
 		{
-			if(this._TcpClient != null)
-			{
-				// Setting _TcpClient to null is the stop signal that the send and receive loops
-				// check.
-				this._TcpClient.Close();
-				this._TcpClient = null;
-			}
+			// Stops both threads without recording a failure. Commands still queued are dropped,
+			// and callers waiting for them get an IOException.
+			this.Shutdown( null );
+		}
+
+		/// <summary>
+		/// 接続を閉じて送受信のスレッドを止める
+		/// </summary>
+		/// <param name="Cause">通信エラーで止める時はその例外、Closeの時はnull</param>
+		private void Shutdown( Exception Cause )
+		{
+			lock(this._QueueSendLock)
+			{
+				lock(this._IterlockLock)
+				{
+					// Only the first failure is kept, and only while the connection is still
+					// open: an exception caused by a Close is not a failure.
+					if( Cause != null && this._Failure == null && this._TcpClient != null )
+						this._Failure = Cause;
+
+					if( this._TcpClient != null )
+					{
+						// Setting _TcpClient to null is the stop signal that the send and receive
+						// loops check.
+						this._TcpClient.Close();
+						this._TcpClient = null;
+					}
+
+					// Queued commands will never be sent. Their callers wake on the pulse below
+					// and fail, because the commands are neither complete nor in progress.
+					while( this._SendQueue.Count != 0 )
+						this._SendQueue.Dequeue();
+					Monitor.PulseAll( this._IterlockLock );
+				}
+				// Wakes the send thread at once instead of after its keepalive wait.
+				Monitor.PulseAll( this._QueueSendLock );
+			}
+			lock(this._QueueReceiveLock)
+			{
+				Monitor.PulseAll( this._QueueReceiveLock );
+			}
+		}
+
+		/// <summary>
+		/// 接続が使えない時に呼び出し元へ投げる例外を作る
+		/// </summary>
+		/// <returns>通信エラーがあればそれを内部例外に持つ例外</returns>
+		private IOException CreateClosedException()
+		{
+			if( this._Failure != null )
+				return new IOException( "POPサーバーとの通信に失敗したため、接続が切断されています。", this._Failure );
+			return new IOException( "POPサーバーとの接続が閉じられています。" );
 		}
 
 		/// <summary>
@@ -290,17 +384,25 @@
 		private void SendMessage( PopCommand Command, CommandCallback EndProcedures )
 		{
 			// Loops until the command is complete, its queued events have been raised and the log
-			// has no unannounced messages. Each turn waits up to 100 ms on _IterlockLock. The send
-			// thread pulses that lock after each command and each logged message, but the time
-			// limit keeps the loop moving even if a pulse is missed.
+			// has no unannounced messages, or until the connection is down and the command can no
+			// longer complete. Each turn waits up to 100 ms on _IterlockLock. The send thread
+			// pulses that lock after each command and each logged message, and Shutdown pulses it
+			// too, but the time limit keeps the loop moving even if a pulse is missed.
 			while(Command.Completed == false ||
 				Command.EventQueue.Count != 0 ||
 				this._MessageLog.HasNewMessages)
 			{
+				bool Abandoned;
 				lock(this._IterlockLock)
 				{
 					//メッセージ作成を待っている
 					Monitor.Wait( this._IterlockLock, 100 );
+					// The command will never complete when the connection is down and the send
+					// thread is not working on it; it was either dropped from the queue or its
+					// exchange has failed.
+					Abandoned = Command.Completed == false &&
+						this._TcpClient == null &&
+						this._CurrentCommand != Command;
 				}
 				
 				while(Command.EventQueue.Count != 0)
@@ -327,6 +429,11 @@
 				//ログがたまってたら、チェックする
 				if( this._MessageLog.HasNewMessages )
 					this._MessageLog.NotifyNewMessage();
+
+				// Thrown only after the events and log above, so watchers still see what was
+				// exchanged before the connection went down.
+				if( Abandoned )
+					throw this.CreateClosedException();
 			}
 		}
 
@@ -337,6 +444,7 @@
 		{
 			while(this._TcpClient != null)
 			{
+				PopCommand RequetData = null;
 				//送信キューが次のデータを要求するのを待つ
 				lock(this._QueueSendLock)
 				{
@@ -344,29 +452,51 @@
 					{
 						// TimeSpan(0,0,0,n) is n seconds, e.g. 30. A wait that times out with
 						// nothing queued raises MessageNewEvent, which may queue a NOOP, and the
-						// loop checks again.
-						if(Monitor.Wait( this._QueueSendLock, new TimeSpan( 0, 0, 0, this._KeepAlive )) == false )
+						// loop checks again. After a Close the wait ends on Shutdown's pulse, or
+						// times out just as the connection goes down; neither raises the event.
+						if(Monitor.Wait( this._QueueSendLock, new TimeSpan( 0, 0, 0, this._KeepAlive )) == false &&
+							this._TcpClient != null )
 							this.OnMessageNewEvent( EventArgs.Empty );
 					}
-				}
-				// The queue is empty here only when _TcpClient was cleared, so the thread ends.
-				if(this._SendQueue.Count == 0)
-					break;
-
-				//送信キューからデータを取り出して送信する
-				PopCommand RequetData = this._SendQueue.Dequeue();
+
+					// The queue is empty here only when _TcpClient was cleared, so the thread ends.
+					if(this._SendQueue.Count == 0)
+						break;
+
+					//送信キューからデータを取り出して送信する
+					// The command is taken and marked as in progress while this lock is held, the
+					// lock Shutdown takes first, so a waiting caller never finds it neither queued
+					// nor in progress while it is still about to be sent.
+					RequetData = this._SendQueue.Dequeue();
+					lock(this._IterlockLock)
+					{
+						this._CurrentCommand = RequetData;
+					}
+				}
+
 				// The log and receive-queue handlers are attached only while this one command is
 				// sent.
 				RequetData.MessageSend += new MessageSendHandler( this.AddSendEvent );
 				RequetData.MessageReceive += new MessageReceiveHandler( this.AddReceiveEvent );
-				RequetData.SendRequest( this._Network, this._TimeOut );
+				try
+				{
+					RequetData.SendRequest( this._Network, this._TimeOut );
+				}
+				catch( Exception Error )
+				{
+					// A timeout, a dropped connection or a Close during the exchange. Left
+					// unhandled it would end the whole process from this background thread, so
+					// it stops the connection instead and is reported to the waiting callers.
+					this.Shutdown( Error );
+				}
 				RequetData.MessageSend -= new MessageSendHandler( this.AddSendEvent );
 				RequetData.MessageReceive -= new MessageReceiveHandler( this.AddReceiveEvent );
 				
 				lock(this._IterlockLock)
 				{
-					// Wakes a caller blocked in SendMessage, so it sees the finished command
-					// without waiting out its 100 ms.
+					// Wakes a caller blocked in SendMessage, so it sees the finished or failed
+					// command without waiting out its 100 ms.
+					this._CurrentCommand = null;
 					Monitor.PulseAll( this._IterlockLock );
 				}
 			}
@@ -419,6 +549,12 @@
 				if( this._MessageLog.HasNewMessages )
 					this._MessageLog.NotifyNewMessage();
 			}
+
+			// The send thread has stopped. A failure, unlike a Close, is announced here so the
+			// owner learns of it even when no caller was waiting, for example when a keepalive
+			// NOOP timed out.
+			if( this._Failure != null )
+				this.OnConnectionError( EventArgs.Empty );
 		}
 
 		/// <summary>
